An order without a warehouse always gets whichever matching contact comes back first, so a company with several warehouses cannot choose. Let an installation name its usual one in application data as eComDefaultWarehouse, used when it is among the matches. Otherwise today's choice must stand.

calculateSalesOrderSourceWarehouses takes warehouses[0] as soon as the list has an element and puts it on the order as sourceWarehouse. Nothing in that choice expresses a preference: the position in the list decides. With several matching contacts, the only influence an installation has is the filter from application data. Narrowing that filter to a single contact would force the choice, but it would also leave the order without a warehouse whenever that contact stops matching.

I prefer a separate application data entry, eComDefaultWarehouse, holding a business object with an id, read with the same "as IBizObj" pattern as the filter. The method still starts from the first contact and moves to the configured one only if it finds that id in the returned list. Assigning the configured object directly would be shorter, but it could put a warehouse on the order that the filter or the company rules out. I compare ids as text because the configured id may be a plain string while a contact's id is probably a Guid object; that Guid's text form matches the configured spelling still has to be checked.

Suppose the list holds contacts with ids A, B and C, and eComDefaultWarehouse has id B. Today the order gets A; with the new lines the loop stops at the second contact and the order gets B. If the entry has id X, no contact matches and the order still gets A. An empty list never reaches this code, so the order stays unchanged.

An installation without the entry should behave as now, provided appData gives null for an unknown key, which is probably so but worth confirming. If getContacts returns only part of a long list, a default outside that part falls back to the first contact. Tests should pin down a default in second place, a default not in the list, no entry at all, and an empty list. The two comments that promise the first contact have to describe the new order of preference.

@@ -1,6 +1,7 @@
 /*
  * Ties a sales order to the warehouse it ships from. calculateSalesOrderSourceWarehouses picks the
- * first matching contact of the active company. The post-save extension fills a missing warehouse
+ * configured default warehouse when it is among the matching contacts of the active company, and the
+ * first of those contacts otherwise. The post-save extension fills a missing warehouse
  * that way and stores the link. The post-get extension reads the stored link back and replaces
  * sourceWarehouse with the full contact detail.
  */
@@ -22,7 +23,8 @@
         public void calculateSalesOrderSourceWarehouses(IApplication app, IRuleContext context, IBizObj salesOrder)
         {
             // The filter from application data goes to getContacts with the company id and an
-            // id-and-title detail level. The first contact returned becomes the order's warehouse;
+            // id-and-title detail level. The contact named by eComDefaultWarehouse in application
+            // data becomes the order's warehouse if it was returned, else the first contact does;
             // with none, the order is left unchanged.
             IBizObj warehouseFilter = app.appData["eComWarehouseContactFilter"] as IBizObj;
 
@@ -37,6 +39,20 @@
                 if (warehouses.numElements > 0)
                 {
                     IBizObj warehouse = warehouses[0];
+                    IBizObj defaultWarehouse = app.appData["eComDefaultWarehouse"] as IBizObj;
+                    if (defaultWarehouse != null)
+                    {
+                        // The configured id may be plain text, so ids are compared as text.
+                        string defaultId = Convert.ToString(defaultWarehouse["id"]);
+                        for (int i = 0; i < warehouses.numElements; i++)
+                        {
+                            if (Convert.ToString(warehouses[i]["id"]) == defaultId)
+                            {
+                                warehouse = warehouses[i];
+                                break;
+                            }
+                        }
+                    }
                     salesOrder["sourceWarehouse"] = warehouse;
                 }
             }
